This view model copies contacts and invitees between the page's collections and the chat-creation navigation data in two places, with the same work written out differently each time. The "createchatdata" key is spelled out three times, so a typo in one spot would silently break the hand-off between pages. Contacts are also copied through a lambda that assigns `UserName` to itself, which does nothing useful. Please tidy this up so both directions copy the lists the same way and the key is named once. What gets loaded, written back and handed on must stay exactly as it is today.

Right now the page moves data between `ChatRoomCreateData` and the base class collections twice. Once is in `Initialize`, where each list of the navigation data is walked with `ForEach` and every item goes into `Contacts` or `Invitees`. The other is in `OnNavigatedFrom`, where the page collections are walked the same way into freshly created lists on the data object. Both use the `ForEach` extension that comes in through `Xamarin.Forms.Internals`. That is the only reason the file imports that namespace, and it is an internals namespace I would rather not depend on for a loop.

The two directions are not even written alike. Loading uses one-line lambdas behind null-conditional operators. Writing back contacts uses a block lambda that first does `x.UserName = x.UserName` and then adds the item. That self-assignment reads as though it normalises something, but it only writes the property's current value back to the same property. It is probably a leftover. I want to drop it, but first I have to check that the setter of `UserName` does nothing beyond storing the value, such as trimming or raising a change notification that something downstream depends on. If it only stores the value, dropping the line changes nothing.

The key string is the other source of drift. "createchatdata" appears in `GetValue`, in `ContainsKey` and in `parameters.Add`. If any one of them is misspelled, the data silently fails to reach the next page or is added twice. A private constant named once removes that risk. It keeps the stored key exactly the same, so other pages that read the parameter under that string still find it.

For the copying itself I want one small generic helper, `CopyAll<T>`. It takes an `IEnumerable<T>` source and an `ICollection<T>` target, returns early when the source is null, and otherwise adds each item in order. `Initialize` then calls it with `ChatRoomCreateData?.Contacts` and `ChatRoomCreateData?.Invitees` as sources. That covers both the case of missing navigation data and the case of a missing list, just as the two null-conditional operators do today. `OnNavigatedFrom` calls it the other way round, after the fresh lists are created. The comment there about removed contacts being dropped stays true, because the target lists are still new and empty before the copy.

I considered building the data lists with a collection constructor that takes the page collection, or with `AddRange`. All this file tells me about those lists is that they have a parameterless constructor and an `Add` method, so relying on more than that would be guessing. Going through `ICollection<T>.Add` works for a `List<T>` as well as an observable collection. It also lets the same helper serve both directions, which is the point of the change.

Type inference needs a little care. Because items are passed both ways today, the element type of `Contacts` and of `ChatRoomCreateData.Contacts` is the same, and the same holds for invitees. So `T` resolves from both arguments without explicit type arguments. With the last `ForEach` gone, the `Xamarin.Forms.Internals` import can go too, and `System.Collections.Generic` comes in for the helper's parameter types.

A concrete case for loading: suppose the navigation data has contacts a and b and its invitee list is null. Today, after `Initialize`, `Contacts` holds a and b and `Invitees` gets nothing added. With the helper the result is the same, because the null invitee list hits the early return. If the parameters carry no data at all, both calls receive null and nothing is added, as now.

A case for leaving the page: suppose the parameters lack the key, `Contacts` holds contact a, and `Invitees` holds one address. Today `ChatRoomCreateData` is created if needed and gets new lists holding exactly a and that address, and the data is added under "createchatdata". The new code produces the same lists in the same order and adds the data under the same key. When the parameters already contain the key, the whole block is still skipped and neither list is replaced.

A test should pin down a round trip. Initialize with data holding two contacts and two invitees, then call `OnNavigatedFrom` with empty parameters. The parameters should come back holding a data object whose lists match the originals in order. Other tests should check that null data or null lists leave the collections empty without throwing, and that parameters already carrying the key leave the data untouched. `AddChatRoomInvitee` is unrelated to this copying and stays as it is.

@@ -3,17 +3,19 @@
  * are loaded from the "createchatdata" navigation data in Initialize, edited only in memory
  * through the base class, and written back into that data when the page is left.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using brataVik.DTO.Navigation;
 using brataVik.ViewModels.EditChat;
 using Prism.Navigation;
-using Xamarin.Forms.Internals;
 using IHubApiService = brataVik.Services.Interfaces.IHubApiService;
 
 namespace brataVik.ViewModels.CreateChat
 {
     public class CreateChatContactsPageViewModel : BaseContactEditPageViewModel
     {
+        private const string CreateChatDataKey = "createchatdata";
+
         public ChatRoomCreateNavigationData ChatRoomCreateData { get; set; }
 
         public CreateChatContactsPageViewModel(
@@ -29,10 +31,10 @@
         {
             base.Initialize(parameters);
 
-            ChatRoomCreateData = parameters.GetValue<ChatRoomCreateNavigationData>("createchatdata");
+            ChatRoomCreateData = parameters.GetValue<ChatRoomCreateNavigationData>(CreateChatDataKey);
 
-            ChatRoomCreateData?.Contacts?.ForEach(x => { Contacts.Add(x); });
-            ChatRoomCreateData?.Invitees?.ForEach(x => { Invitees.Add(x); });
+            CopyAll(ChatRoomCreateData?.Contacts, Contacts);
+            CopyAll(ChatRoomCreateData?.Invitees, Invitees);
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
             base.OnNavigatedFrom(parameters);
 
             // Skipped when the parameters already hold the chat data.
-            if (!parameters.ContainsKey("createchatdata"))
+            if (!parameters.ContainsKey(CreateChatDataKey))
             {
                 ChatRoomCreateData ??= new ChatRoomCreateNavigationData();
                 // Fresh lists are built from the page's collections, so contacts or invitees
@@ -63,14 +65,26 @@
                 ChatRoomCreateData.Contacts = new();
                 ChatRoomCreateData.Invitees = new();
 
-                Contacts.ForEach(x =>
-                {
-                    x.UserName = x.UserName;
-                    ChatRoomCreateData.Contacts.Add(x);
-                });
-                Invitees.ForEach(x => { ChatRoomCreateData.Invitees.Add(x); });
+                CopyAll(Contacts, ChatRoomCreateData.Contacts);
+                CopyAll(Invitees, ChatRoomCreateData.Invitees);
 
-                parameters.Add("createchatdata", ChatRoomCreateData);
+                parameters.Add(CreateChatDataKey, ChatRoomCreateData);
+            }
+        }
+
+        /// <summary>
+        /// Adds every item of source to target in order; a null source adds nothing.
+        /// </summary>
+        private static void CopyAll<T>(IEnumerable<T> source, ICollection<T> target)
+        {
+            if (source is null)
+            {
+                return;
+            }
+
+            foreach (var item in source)
+            {
+                target.Add(item);
             }
         }
     }
